The pop-up close button has two sprite slots, a normal one and a pressed one, but the pressed sprite is never shown. The only press feedback is shrinking the button to a hard-coded 0.8, even though the comments there speak of switching both size and image. The button should show its pressed sprite while held and its normal sprite when released. Designers should be able to turn the swap off and tune the pressed size in the Inspector. The button should also come back looking released when the panel is reopened.

At the moment the press feedback lives in DoSwitchSp, which runs every frame. When LH_3DButtonScript reports IsSwitch == 1, it sets the first child's localScale to (0.8, 0.8, 1) unless the scale is already there. Otherwise it puts the scale back to (1, 1, 1). The sprite is touched only once: Init assigns Normal_QuartetSp to the SpriteRenderer found with GetComponentInChildren. PressDown_QuartetSp is a public field that designers can fill in, and nothing reads it. The Chinese comments on both branches say the button changes size and picture, so half of that promise is not kept. The 0.8 is also a literal written twice in the same condition and twice in the assignment, so the pressed size cannot be tuned per button without touching code.

I want two Inspector settings on the component. The first is a bool, swapSpriteOnPress, defaulting to true. It makes DoSwitchSp show PressDown_QuartetSp while held and Normal_QuartetSp when released. The second is a float, pressedScale, defaulting to 0.8f, which replaces the literal in the pressed branch. With these defaults, a button that already has both sprites assigned gets the image swap the comments describe. Its shrink amount stays exactly as it is today, because the default reproduces the old constant.

For the sprite, I will keep a reference to the SpriteRenderer that Init already writes to. Looking it up every frame would be wasteful. A different lookup, such as going through childTrans_sprite, might land on another renderer than the one that received Normal_QuartetSp. Init now stores the result of GetComponentInChildren<SpriteRenderer>() in a field and then assigns Normal_QuartetSp through it, so the first assignment and the later swaps go through the same renderer.

The scale branch only writes when the value differs, and the sprite swap should follow the same pattern. A small helper, SetButtonSprite, compares the renderer's current sprite with the target and assigns only on a change. A held press therefore writes once rather than every frame. The existing comment about writing the scale only once keeps its meaning, and the sprite path matches it. Both branches of DoSwitchSp call the helper, and so does the close path.

One case needs care: the pressed sprite may be left empty in the Inspector. That is very plausible for existing scenes, since the field was never used. If the code assigned null, the button would vanish while held, which is worse than today. So the pressed branch falls back to Normal_QuartetSp when PressDown_QuartetSp is null. With the swap enabled and no pressed sprite, the result is the same as today: the normal sprite stays and only the scale changes. When swapSpriteOnPress is false, neither branch touches the sprite at all, so the only write remains the one in Init, exactly as now.

I considered always writing Normal_QuartetSp in the released branch, whatever the flag says, to keep things symmetric. I decided against it. With the swap off, I want the component to leave the renderer alone after Init. Some other script may change that sprite, and overriding it every frame would be a new side effect nobody asked for.

The scale condition keeps its current shape. It compares x and y against the target joined by &&, so a scale where only one axis already matches is left alone. Changing that is a separate matter, and it behaves identically for the uniform scales this script writes. pressedScale simply takes the place of 0.8f in both the comparison and the assignment. The released branch stays hard-wired to 1, since the button's rest size is not what this option is about. A pressedScale of 1 is harmless: both branches then target the same scale and only the sprite changes.

The close path needs one addition. DoQuartetClosePop hides PanelOfPop in the same frame it sees IsDoSth. The button is probably inside that panel, so its Update stops running while it still shows the pressed size and, now, the pressed sprite. When the panel is next opened, the first frame would draw the stale pressed look before DoSwitchSp corrects it. So, right after Quartet() and before SetActive(false), I reset the child's scale to (1, 1, 1) and, when the swap is enabled, set the normal sprite through the helper. If the button turns out to live outside the panel, this reset costs nothing, because the next DoSwitchSp does the same thing anyway. The order of stopping the sounds, hiding the panel, clearing isPopPanelOfPop and clearing IsDoSth stays as it is.

Here is a concrete frame. Both sprites are assigned, the child is at (1, 1, 1), and IsSwitch is 1. Today the child becomes (0.8, 0.8, 1) and the renderer keeps Normal_QuartetSp. With the defaults, the child becomes (0.8, 0.8, 1) and the renderer switches to PressDown_QuartetSp. On the next released frame, the scale returns to (1, 1, 1) and the sprite returns to Normal_QuartetSp. With pressedScale set to 0.9 on the same press, the child becomes (0.9, 0.9, 1). Now take a press that fires IsDoSth. Today the panel hides with the child still at 0.8. With the change, the button is already back to (1, 1, 1) and the normal sprite when the panel goes inactive.

The header comment describes DoSwitchSp as shrinking to 0.8 and lists what DoQuartetClosePop does, so it has to be updated. It should mention the configurable scale, the optional sprite swap and the reset before hiding. The field names of the sprites and of the other objects stay unchanged, so serialized scene references keep working. The new fields have defaults, so existing scenes pick up sensible values without edits.

A test should cover four things. A held press with both sprites set shows PressDown_QuartetSp at pressedScale. A released frame shows Normal_QuartetSp at 1. A null PressDown_QuartetSp leaves Normal_QuartetSp showing during a press. With swapSpriteOnPress off, the sprite never changes after Init. It should also check that after IsDoSth fires, the panel is inactive while the button child is at unit scale with the normal sprite.

@@ -1,8 +1,10 @@
 /*
  * Closes the pop-up playback panel when its 3D button fires. Each frame, DoSwitchSp shrinks the
- * button's first child to 0.8 while LH_3DButtonScript reports IsSwitch == 1 and restores it
- * otherwise. On a press, DoQuartetClosePop turns the panel's play toggle off, stops the take and
- * all three backing sources, hides the panel and clears the shared open flag.
+ * button's first child to pressedScale (0.8 by default) while LH_3DButtonScript reports
+ * IsSwitch == 1 and restores it otherwise; when swapSpriteOnPress is set it also shows
+ * PressDown_QuartetSp while pressed and Normal_QuartetSp when released. On a press,
+ * DoQuartetClosePop turns the panel's play toggle off, stops the take and all three backing
+ * sources, returns the button to its released look, hides the panel and clears the shared open flag.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
         public Sprite Normal_QuartetSp;
         public Sprite PressDown_QuartetSp;
 
+        // Shows PressDown_QuartetSp while the button is held; off leaves the sprite as Init set it.
+        public bool swapSpriteOnPress = true;
+        // Scale of the button's first child while it is held.
+        public float pressedScale = 0.8f;
+
         GameObject panel_Pop;
         GameObject pop_toggleOfPlayGO;
         GameObject accompanimentBtnGO;
@@ -21,6 +28,7 @@
         GameObject guzheng02BtnGO;
 
         Transform childTrans_sprite;
+        SpriteRenderer spriteRenderer;
 
         void Awake()
         {
@@ -37,7 +45,8 @@
 
         void Init()
         {
-            GetComponentInChildren<SpriteRenderer>().sprite = Normal_QuartetSp;
+            spriteRenderer = GetComponentInChildren<SpriteRenderer>();
+            spriteRenderer.sprite = Normal_QuartetSp;
 
             panel_Pop = GameObject.Find("PanelOfPop");
 
@@ -60,10 +69,16 @@
         {
             if (GetComponent<LH_3DButtonScript>().IsSwitch == 1)
             {
-                if (childTrans_sprite.localScale.x != 0.8f && childTrans_sprite.localScale.y != 0.8f)
+                if (childTrans_sprite.localScale.x != pressedScale && childTrans_sprite.localScale.y != pressedScale)
                 {//sca按钮切换大小和图片 维度改变
                     // Set only when the scale differs, so a held press writes it once.
-                    childTrans_sprite.localScale = new Vector3(0.8f, 0.8f, 1);//改变大小
+                    childTrans_sprite.localScale = new Vector3(pressedScale, pressedScale, 1);//改变大小
+                }
+
+                if (swapSpriteOnPress)
+                {
+                    // Fall back to the normal sprite so a missing pressed sprite never blanks the button.
+                    SetButtonSprite(PressDown_QuartetSp != null ? PressDown_QuartetSp : Normal_QuartetSp);
                 }
             }
             else
@@ -72,6 +87,20 @@
                 {//还原按钮切换大小和图片 维度改变
                     childTrans_sprite.localScale = new Vector3(1, 1, 1);//old
                 }
+
+                if (swapSpriteOnPress)
+                {
+                    SetButtonSprite(Normal_QuartetSp);
+                }
+            }
+        }
+
+        void SetButtonSprite(Sprite sprite)
+        {
+            // Assign only on change, like the scale, so a held press writes it once.
+            if (spriteRenderer.sprite != sprite)
+            {
+                spriteRenderer.sprite = sprite;
             }
         }
 
@@ -82,6 +111,14 @@
                 // Sounds are stopped before the panel is hidden, since scripts on an inactive
                 // object get no Update to stop them.
                 Quartet();
+
+                // Put the button back to its released look before hiding, so the panel does not
+                // reopen showing the pressed size and sprite.
+                childTrans_sprite.localScale = new Vector3(1, 1, 1);
+                if (swapSpriteOnPress)
+                {
+                    SetButtonSprite(Normal_QuartetSp);
+                }
 
                 panel_Pop.SetActive(false);
 
